When the corners of a clipping box cannot be built, the failure is hard to diagnose and inconsistent. A wrong number of planes is rejected silently. The messages for bad pairing and for planes that are not perpendicular do not say which planes are at fault. A triple without a single common point raises an exception from a method that otherwise answers false, and a late failure can hand back a partly filled corner list. Every one of these failures should log something that identifies the problem, return false and leave the corner list empty. Successful results must not change.

TryBuildCorners presents itself as a Try method: it returns a bool and hands the corners back through an out parameter. The header comment admits that this is only partly true, since failed preconditions log and return false while a triple with no single common point throws. I want one contract for the failures handled here, which is a log entry, false, and no corners.

The exception comes from IntersectPlanes. It takes a list of planes, throws if the count is not three, calls TryIntersect, and throws again when that returns false. So a method that already reports failure as a bool is wrapped in one that turns the bool into an exception, and the outer Try method lets it escape. BoxCommentLocator calls TryBuildCorners inside a negated if, so it is prepared for false. An exception skips that branch entirely.

I could catch the exception in TryBuildCorners and convert it back to false. That would mean throwing and catching a bare Exception within one class, and the catch would also swallow unrelated faults raised in the same block. It is simpler to call TryIntersect directly with the three selected planes and act on its result. IntersectPlanes then has no purpose, and its count check goes with it: each combination is a literal list of three indices and one plane is added per index, so selected always holds three. The text that used to travel in the second exception becomes the logged text, so nobody loses that wording.

How often this branch runs is a separate question. It sits after the right-angle check, and three mutually perpendicular normals of ordinary length have a triple product well away from zero. It probably takes very short normals to get there, and whether CreateSegment can produce those still has to be checked. Either way the branch exists, and it should behave like its neighbours.

The second gap is the plane count. When context.Planes.Count is not 6 the method returns false and says nothing. With five planes the caller gets false and an empty list today, and the log has no trace of why. With the new code the result is the same, but the log reads "Expected 6 clipping planes but got 5." I use LogDebug here and not LogFatal, because a comment that simply carries no complete box is probably ordinary input and should not look like a fatal fault.

The third gap is that two existing messages are too thin to act on. The pair-count failure formats only pairs.Count. Suppose pairs holds (0,2), (1,2), (3,5) and (4,5): today the message can only convey the number 4. I keep that text as it is and append the pairs by index, so it ends with "Pairs by plane index: 0-2, 1-2, 3-5, 4-5". That shows at once that planes 0, 1 and 2 share a direction and so do 3, 4 and 5, which the bare number hides.

The right-angle failure is worse, because its message carries no values at all. The inner loop walks a copy of the selected list with the current plane removed, so by the time a clash is found the other plane is at hand only as a Plane object and its position in the input is lost. If I loop over positions instead and skip j equal to i, then combination[i] and combination[j] are exactly the input indices I need. The comparison itself is untouched: the same ordered pairs of normals go to IsRightAngle with the same 0.001 tolerance, and a failure still returns false straight away.

For the description I want the index together with the Location and Direction of the clipping plane. The index alone is useless if the input list is not at hand, and the geometry alone makes it awkward to match the message to the pair listing. One small helper taking any number of indices serves both the two clashing planes and the full triple with no common point. The indices count from zero, as they do in the list, so a clash between the first two planes names "plane 0" and "plane 1". These strings are only built on a failing path, so a valid box pays nothing for them.

The last problem is the partly filled result. Corners are added to the out list as each triple succeeds, and the comment there says outright that it may already hold earlier results when the method fails. Take a slightly skewed box where the first triple is just inside the tolerance and the second is just outside. Today the caller receives false together with a list of one corner. That list looks usable and is not.

I considered clearing corners before each return, but that has to be remembered at every exit, and any exit added later could forget it. Collecting into a local list and copying it over only after the loop has finished makes the empty list the default. In the skewed example the caller now gets false and zero corners, while a valid box still yields the same eight corners in the same order, because each corner is still appended as its triple is processed. An exception from further down, for instance out of CreateSegment, would still propagate, and I leave that alone.

Two comments have to follow. The header must stop saying that a triple can throw, and the note above the perpendicular check must no longer warn about leftover corners. A caller can notice three things: the exception for a missing common point is replaced by false with a fatal log entry, a wrong count now leaves a debug entry, and the list is empty whenever the result is false.

A test should pin down a few cases. Five planes should give false, an empty list and one debug message containing the number 5. A box with one plane tilted just enough for a later triple to fail should give false and an empty list, with a message naming the two clashing indices. An axis-aligned box should still return true with eight corners in today's order. The no-common-point branch is harder to reach through the public method, so I would cover it only if suitable input turns out to exist.

@@ -3,8 +3,8 @@
  * plane with a parallel partner, expects exactly three pairs, and forms every choice of one plane
  * per pair; each triple must have mutually perpendicular normals and is intersected through the
  * triple-product formula. SearchContext and PlaneMatch carry the plane list, current index and
- * partner into the LINQ predicates used while pairing. Failed preconditions log and return false,
- * while a triple with no single common point throws.
+ * partner into the LINQ predicates used while pairing. Failed preconditions, and a triple with no
+ * single common point, log the reason and return false with an empty corner list.
  */
 using Calbedex.Plugins.Core.Comments.Models;
 using System;
@@ -15,22 +15,18 @@
 {
 	#region Static Methods
 	/// <summary>
-	/// Accepts exactly three planes and throws for any other count or when they share no single
-	/// point.
+	/// Names clipping planes for a log message by zero-based index, location and direction.
 	/// </summary>
-	private static Vector33 IntersectPlanes(List<Plane> planes)
-	{
-		if (planes.Count != 3)
-		{
-			string format = StringResolver.ResolveString(194134013);
-			throw new Exception(string.Format(format, planes.Count));
-		}
-		Vector33 point;
-		if (TryIntersect(planes[0], planes[1], planes[2], out point))
-		{
-			return point;
-		}
-		throw new Exception(StringResolver.ResolveString(194133948));
+	private static string DescribePlanes(List<BoxCommentLocationModelClippingPlane> planes, params int[] indices)
+	{
+		return string.Join("; ", indices.Select(index => string.Format("plane {0} (location {1}, direction {2})", index, planes[index].Location, planes[index].Direction)));
+	}
+	/// <summary>
+	/// Lists index pairs for a log message, for example "0-3, 1-4".
+	/// </summary>
+	private static string DescribePairs(List<ValueTuple<int, int>> pairs)
+	{
+		return string.Join(", ", pairs.Select(pair => string.Format("{0}-{1}", pair.Item1, pair.Item2)));
 	}
 	private static bool TryIntersect(Plane first, Plane second, Plane third, out Vector33 point)
 	{
@@ -55,6 +51,7 @@
 		// Any count other than six fails at once, leaving corners empty.
 		if (context.Planes.Count != 6)
 		{
+			Logger.LogDebug(string.Format("Expected 6 clipping planes but got {0}.", context.Planes.Count), null);
 			return false;
 		}
 
@@ -86,7 +83,9 @@
 		}
 		if (pairs.Count != 3)
 		{
-			Logger.LogFatal(string.Format(StringResolver.ResolveString(194133804), pairs.Count), null);
+			// The count alone does not show which planes were grouped wrongly, so list the pairs.
+			string pairMessage = string.Format(StringResolver.ResolveString(194133804), pairs.Count);
+			Logger.LogFatal(pairMessage + " Pairs by plane index: " + DescribePairs(pairs), null);
 			return false;
 		}
 
@@ -143,6 +142,8 @@
 				pairs.Last<ValueTuple<int, int>>().Item2
 			}
 		}.GetEnumerator();
+		// Collected apart from corners, so that a failure in a later triple hands back nothing.
+		List<Vector33> found = new List<Vector33>();
 		try
 		{
 			while (enumerator.MoveNext())
@@ -155,28 +156,38 @@
 					selected.Add(plane);
 				}
 				// Every selected normal must be at a right angle, within 0.001, to both others;
-				// otherwise the method fails, and corners may already hold earlier results.
+				// otherwise the method fails and logs the two planes that clash.
 				for (int i = 0; i < selected.Count; i++)
 				{
-					List<Plane> others = new List<Plane>(selected);
-					others.Remove(selected[i]);
-
-					foreach (var other in others)
+					for (int j = 0; j < selected.Count; j++)
 					{
-						if (!SphereGeometry.IsRightAngle(selected[i].GetNormal(), other.GetNormal(), 0.001))
+						if (j == i)
 						{
-							Logger.LogFatal(StringResolver.ResolveString(194133746), null);
+							continue;
+						}
+						if (!SphereGeometry.IsRightAngle(selected[i].GetNormal(), selected[j].GetNormal(), 0.001))
+						{
+							string clash = DescribePlanes(context.Planes, combination[i], combination[j]);
+							Logger.LogFatal(StringResolver.ResolveString(194133746) + " " + clash, null);
 							return false;
 						}
 					}
 				}
-				corners.Add(PlaneTriangulation.IntersectPlanes(selected));
+				Vector33 corner;
+				if (!TryIntersect(selected[0], selected[1], selected[2], out corner))
+				{
+					string triple = DescribePlanes(context.Planes, combination.ToArray());
+					Logger.LogFatal(StringResolver.ResolveString(194133948) + " " + triple, null);
+					return false;
+				}
+				found.Add(corner);
 			}
 		}
 		finally
 		{
 			enumerator.Dispose();
 		}
+		corners.AddRange(found);
 		return true;
 	}
 
